Registration and numbering can only be set on one perimeter at a time, and a record built for a new, blank perimeter always starts with neither. When several perimeters belong to the same registered property, the SIGEF registration and the credential, padding and separator must be supplied again for each, which is easy to get wrong. A perimeter should be able to take these over from another one, by default filling only what it lacks, with a choice to overwrite, and tell the caller whether anything changed. Blank records should optionally start with them too. Existing calls must behave as before.

SetProperty and SetNumbering are the two writers here for what a perimeter says about its registration. SetProperty takes a SigefProperty and copies the settings with that one value changed. SetNumbering does the same for Credential, Padding and Separator, then reads the polyline again and runs ApplyEdits over the sides. Both expect the caller to hold the values already. Neither can say "the same as that perimeter over there", although a GeoState carries all four values in its Settings.

BuildBlankSettings has the matching gap at the other end. It takes only a vertex count and starts from a GeoSettings with Renumber off and everything else at its default. I know the division code stores this string on a copied polyline and passes only the source's vertex count, so a parcel cut from a registered perimeter begins with no link to that registration. That may be the right default for a plain copy, but today there is no way to ask for anything else.

A caller could combine the existing methods: read the source, call SetProperty, read the target again, call SetNumbering. The second read is a trap. Each method serializes from the state it is handed, so calling both with the same GeoState makes the second write restore the old Property from the stale settings. One operation that works out all the new settings first and writes once avoids that, and this is my main reason for not leaving it to callers.

The rule for what gets taken belongs in one private function, MergeRegistration, used both for an existing perimeter and for a blank record. Property is independent, so it is copied when the source has one and the target either lacks it or is to be overwritten. The numbering I treat as a block. Credential, padding and separator together shape a vertex code, and filling each gap separately could pair one perimeter's credential with another's padding. So the credential decides: if the source's numbering is taken, all three values come along, including a padding or separator that the source leaves unset.

That has a consequence worth stating. A target with a padding of 5 but no credential loses the 5 when it takes over a source with credential "ABCD" and padding 4. I accept this, because padding without a credential is only half a numbering. A source without a credential, on the other hand, never touches the target's numbering, even when overwriting is requested. An empty source therefore cannot wipe a filled target, which is what I would expect of taking something over, as opposed to clearing it.

Filling gaps is the safer default for the public method, InheritRegistration, since it cannot destroy a registration somebody entered on purpose. Overwriting is an explicit argument. For blank records the merge runs in overwrite mode, because a fresh GeoSettings holds nothing anyone entered. Renumber stays false in that case: passing a source to BuildBlankSettings supplies the credential but does not switch renumbering on. Id, Start and the sides are not taken either, as they describe one polyline and not the registered property.

Take a source with a property, credential "ABCD", padding 4 and separator "-", and a target with no property, credential "WXYZ" and padding 5. Today nothing carries the property across unless the caller extracts it and hands it to SetProperty. With the new method at its default, the target gains the property and keeps "WXYZ" and 5. The result is true, and the sides are not reapplied because the numbering is the same as before. With overwriting on, the target ends up with the property, "ABCD", 4 and "-", and the sides are reapplied once.

For the blank case, BuildBlankSettings(4) today yields four default sides, Renumber false and defaults elsewhere, and it still does with the optional argument left out. Given the settings of that same source, the record has the same four sides and Renumber false, plus the property, "ABCD", 4 and "-". The existing one-argument call compiles unchanged because the new parameter defaults to null.

The method returns a bool so that a caller going over many perimeters can count or report the ones it really touched. When the merged settings equal the current ones, it returns false before calling tr.Modify, so an untouched perimeter does not enter the transaction on its account. Passing the same state as source and target falls into that path. The comparison relies on value equality of the settings. If SigefProperty turned out to compare by reference, overwriting with an equal but separate property would cause one redundant write and a true result, which is harmless to the stored data.

With a third writer, the pair of tr.Modify and SetAppData moves into StoreSettingsRecord, and the reread with ApplyEdits into ReapplyStoredSides. SetProperty and SetNumbering call these in the same order as now, with the same arguments to SerializeSettings. SetNumbering still reapplies unconditionally, even if the three values do not differ, because someone may call it precisely to run the numbering again. I leave its signature alone too; I know one caller falls back to a padding of 4 before calling it, and that stays its own decision.

As with the existing writers, the GeoState passed as target still holds the old settings afterwards. ReapplyStoredSides reads a fresh one for its own use, but a caller that wants to carry on with the target has to read it again. The opening comment of the file describes which methods write the record and when the sides are reapplied, so it has to cover the new method as well.

Tests should pin the merge first: gaps filled by default, existing values kept, overwriting only on request, the numbering moving as three values, and a source without a credential leaving the target's numbering alone. Next comes the false result with unchanged app data when there is nothing to take. A property-only takeover should leave the sides as they were. For blank records, I would compare the one-argument output before and after, and check that a record given a source still has renumbering off and the requested number of sides.

@@ -1,8 +1,9 @@
 /*
  * Builds the JSON settings record that a perimeter polyline carries as app data, and holds helpers
- * and defaults shared by the class. SetProperty and SetNumbering copy the current settings with
- * one change, serialize them with the existing sides, and store the string under RecordName.
- * SetNumbering then re-reads the polyline and reapplies the sides. Two private grid indexes bucket
+ * and defaults shared by the class. SetProperty, SetNumbering and InheritRegistration copy the
+ * current settings with their change, serialize them with the existing sides, and store the string
+ * under RecordName. After new numbering is stored, the polyline is re-read and the sides are
+ * reapplied. Two private grid indexes bucket
  * vertices or point inserts into square cells, so a nearest-match lookup scans only the 3×3 cells
  * around the query point.
  */
@@ -26,11 +27,8 @@
 	/// </summary>
 	public static void SetProperty(Transaction tr, GeoState state, SigefProperty property)
 	{
-		// The polyline is registered with the transaction before its app data is replaced. The
-		// whole record is rewritten, and the record copy keeps every other setting and all current
-		// sides.
-		tr.Modify(state.Polyline);
-		state.Polyline.SetAppData(RecordName, SerializeSettings(state.Settings with { Property = property }, state.Sides));
+		// The record copy keeps every other setting and all current sides.
+		StoreSettingsRecord(tr, state, state.Settings with { Property = property });
 	}
 
 	/// <summary>
@@ -40,13 +38,25 @@
 	{
 		// Same write pattern as SetProperty, but only the credential, padding and separator
 		// change.
-		tr.Modify(state.Polyline);
-		state.Polyline.SetAppData(RecordName,
-			SerializeSettings(state.Settings with { Credential = credential, Padding = padding, Separator = separator }, state.Sides));
-		// The state passed in still holds the old settings, so the polyline is read again and
-		// ApplyEdits sees the new numbering.
-		var refreshed = Read(s.Document, state.Polyline);
-		ApplyEdits(s, tr, refreshed, refreshed.Sides);
+		StoreSettingsRecord(tr, state, state.Settings with { Credential = credential, Padding = padding, Separator = separator });
+		ReapplyStoredSides(s, tr, state);
+	}
+
+	/// <summary>
+	/// Take over the SIGEF registration and the numbering of another perimeter. By default only
+	/// what the target lacks is filled in; with replace, what it already has is overwritten.
+	/// Returns false, without writing, when the target's settings would stay the same.
+	/// </summary>
+	public static bool InheritRegistration(EditorSession s, Transaction tr, GeoState target, GeoState source, bool replace = false)
+	{
+		var current = target.Settings;
+		var merged = MergeRegistration(current, source.Settings, replace);
+		if (merged.Equals(current)) return false;
+		StoreSettingsRecord(tr, target, merged);
+		// A new registration alone does not touch the sides; only new numbering does.
+		if ((merged.Credential, merged.Padding, merged.Separator) != (current.Credential, current.Padding, current.Separator))
+			ReapplyStoredSides(s, tr, target);
+		return true;
 	}
 
 	/// <summary>
@@ -60,16 +70,52 @@
 		catch (FormatException) { return null; }
 	}
 
-	/// <summary>Serialize default settings with the given number of empty sides.</summary>
-	internal static string BuildBlankSettings(int vertices)
-	{
-		// Renumbering is switched off for blank settings; every other setting keeps its default.
+	/// <summary>
+	/// Serialize default settings with the given number of empty sides. When registrationFrom is
+	/// given, its SIGEF registration and numbering are carried into the blank settings.
+	/// </summary>
+	internal static string BuildBlankSettings(int vertices, GeoSettings? registrationFrom = null)
+	{
+		// Renumbering is switched off for blank settings, even when a numbering is carried over;
+		// every setting that is not carried over keeps its default.
 		var plain = new GeoSettings { Renumber = false };
+		if (registrationFrom is { } source)
+			plain = MergeRegistration(plain, source, replace: true);
 		var geometry = new List<GeoSide>();
 		// Produces exactly vertices entries, so a polyline with 4 vertices gets a record with 4
 		// default sides.
 		geometry.AddRange(Enumerable.Repeat(new GeoSide(), vertices));
 		return SerializeSettings(plain, geometry);
+	}
+
+	/// <summary>
+	/// The credential, padding and separator move together, so the numbering of two perimeters is
+	/// never mixed. A value the source lacks never clears the target's registration or credential.
+	/// </summary>
+	private static GeoSettings MergeRegistration(GeoSettings target, GeoSettings source, bool replace)
+	{
+		var merged = target;
+		if (source.Property is not null && (replace || target.Property is null))
+			merged = merged with { Property = source.Property };
+		if (!string.IsNullOrEmpty(source.Credential) && (replace || string.IsNullOrEmpty(target.Credential)))
+			merged = merged with { Credential = source.Credential, Padding = source.Padding, Separator = source.Separator };
+		return merged;
+	}
+
+	/// <summary>Rewrite the whole record with the given settings and the current sides.</summary>
+	private static void StoreSettingsRecord(Transaction tr, GeoState state, GeoSettings settings)
+	{
+		// The polyline is registered with the transaction before its app data is replaced.
+		tr.Modify(state.Polyline);
+		state.Polyline.SetAppData(RecordName, SerializeSettings(settings, state.Sides));
+	}
+
+	private static void ReapplyStoredSides(EditorSession s, Transaction tr, GeoState state)
+	{
+		// The state passed in still holds the old settings, so the polyline is read again and
+		// ApplyEdits sees the new numbering.
+		var refreshed = Read(s.Document, state.Polyline);
+		ApplyEdits(s, tr, refreshed, refreshed.Sides);
 	}
 
 	private static string SerializeSettings(GeoSettings settings, IReadOnlyList<GeoSide> sides)
